Resetting a property through CompositePropertyDescriptor does not follow the rules that reading, writing and serialization follow. Serialization compares a value with a matching DefaultValue entry, yet nothing lets the user go back to that default.

Reset should be available when the current value differs from the matching default. It should restore that default on the component the value is read from, and raise the usual change notification. Without a matching default, the wrapped descriptor should decide for that same component. Reset must not be offered for read-only properties, unresolved components or defaults of the wrong type. Reading, writing and serialization results stay as they are.

CompositePropertyDescriptor exists to redirect property access. GetValue and SetValue do not trust the object the caller passes in. They use the stored _component, or, when instanceAbstracted is set, whatever FindComponentSource finds for the passed object. ShouldSerializeValue adds a further rule of its own: it looks for a DefaultValue entry whose name and category match, and reports the value as worth serializing only if it differs from that entry.

Reset is the operation that has neither of these rules. The class does not override CanResetValue or ResetValue, so both come from LocPropertyDescriptor. That base class probably passes the caller's object straight to the wrapped descriptor, which then works on the wrong object whenever the caller passes a composite. In any case, the inherited methods cannot be expected to know about the DefaultValue entries, because the matching code sits inside ShouldSerializeValue. The result is a descriptor that can tell a value is not the default but cannot put the default back.

Take a composite whose DefaultValues contain an entry with PropertyName "Spacing", CategoryName " Layout" and PropertyValue 12. The descriptor has DisplayName "Spacing" and Category "Layout", is instance-abstracted, and resolves to a child whose value is 16. Under the present lines ShouldSerializeValue matches the entry after trimming and returns true when shouldStampValues is set, because 12 does not equal 16. With the new code it still returns true, CanResetValue also returns true for a writable integer property, and ResetValue writes 12 to the child. After that, ShouldSerializeValue returns false and CanResetValue returns false as well.

Reset and serialization have to agree on what the default is, so I do not want a second copy of the matching condition. I move the search into a private method, TryGetDefaultValue, which hands back the PropertyValue of the first matching entry. ShouldSerializeValue calls it and makes the same comparison as before. The loop and its condition stay exactly as they are, including the skipping of entries with a null PropertyValue, so the first match still decides.

TryGetDefaultValue returns the value through an out parameter of type object instead of returning the DefaultValue entry. The callers need nothing but the value, and this way the method does not depend on whether DefaultValue is a class or a struct. A null result could also be read in two ways, whereas the bool result states plainly whether a match was found.

The other shared rule is the choice of target. GetValue and SetValue each spell out the same two branches, and reset would be a third copy. I put the choice into TryResolveTarget. It returns true without further checks when the descriptor is not abstracted, and otherwise returns true only if FindComponentSource finds something. That keeps a detail of the present code: in the non-abstracted case the wrapped descriptor is always called with _component, with no null check in between. GetValue still gives null when an abstracted descriptor finds no source, and SetValue still does nothing in that case.

One alternative is to look up defaults on the resolved target instead of the passed object. That is tempting, because the value itself comes from the target. But ShouldSerializeValue reads DefaultValues from the passed component today, and changing that would alter which values get serialized. The match on CategoryName also suggests that a composite probably holds defaults for several children. I therefore keep the passed component as the source of defaults for both operations, and only the assignment goes to the target.

When no default matches, CanResetValue asks the wrapped descriptor, but about the resolved target and not the passed object. That preserves whatever reset support the wrapped property offers, such as a DefaultValueAttribute or a reset method on the component, and points it at the object that GetValue reads. If an abstracted descriptor finds no target, the answer is false. GetValue returns null there, and there is nothing to assign to.

Read-only properties need an explicit check. CompositeDisplayProperties builds copies of these descriptors with an attribute array called newAttributesWithReadonly, so a descriptor can be read-only although the wrapped property has a setter. Asking only the wrapped descriptor would miss that. CanResetValue checks IsReadOnly first, which I expect LocPropertyDescriptor to derive from the attributes; that still has to be checked. I do not add such a check to SetValue, because code that writes through it today must keep working.

A default can also have the wrong type. Suppose the entry holds the integer 12 and the property is a double with the value 12.0. Equals returns false for that pair, so ShouldSerializeValue returns true for a stamped value, both now and afterwards. Assigning the boxed integer through a reflection-based descriptor could throw, so CanResetValue requires PropertyType.IsInstanceOfType to accept the default and returns false here. Converting the value would be friendlier, but it would also hide a badly declared default, and serialization would still regard the two values as different.

ResetValue calls CanResetValue itself before doing anything. A property grid normally asks first, but a direct caller may not, and the read-only and type rules should hold for that caller too. It also means that resetting a value that already equals its default assigns nothing and raises nothing. For a matching default the method goes through SetValue, so the write takes the normal path. Without a match it calls ResetValue on the wrapped descriptor with the target.

The notification at the end of SetValue has to follow a wrapped reset as well, so I move it into NotifyValueChanged. The conditions are unchanged: the target must be a DisplayPropertiesBase and PropertyValueChanged must have a subscriber. When composite descriptors are nested, the inner one also notifies if it resolves to such a component, which is how nested SetValue calls already behave. I leave that alone, since suppressing it would affect ordinary writes.

CanResetValue deliberately ignores shouldStampValues. That flag makes ShouldSerializeValue return false at once, which is a decision about writing data out and not about whether the user may restore a default. The two methods can therefore differ for an unstamped property: serialization says false while reset is still available. One thing remains to be checked: the reset assigns the stored default object itself, which is harmless for numbers, strings and enums, but would share a mutable object if any entry holds one.

Tests should pin down the " Layout" example in full: the child receives 12, the composite is untouched, and the child's PropertyValueChanged runs once for a descriptor that is not nested. Further cases are a read-only copy, an abstracted descriptor with no matching source, the integer default on a double property, and a property without a default whose wrapped descriptor supports reset. A last group should compare GetValue, SetValue and ShouldSerializeValue before and after for abstracted and plain descriptors, because those three methods now share their target and default lookup with reset.

@@ -2,9 +2,9 @@
  * Wraps a base property descriptor so that values are read from and written to a stored
  * display-properties component instead of the object the caller passes in. When the descriptor is
  * instance-abstracted, it searches the passed object, and the children of any composite, for a
- * component that matches the stored one. Writes then invoke the owning DisplayPropertiesBase's
- * PropertyValueChanged callback. Serialization compares the current value with a matching
- * DefaultValue entry when one exists.
+ * component that matches the stored one. Writes and resets then invoke the owning
+ * DisplayPropertiesBase's PropertyValueChanged callback. Serialization compares the current value
+ * with a matching DefaultValue entry when one exists, and a reset restores that same entry.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,7 @@
   public class CompositePropertyDescriptor : LocPropertyDescriptor
   {
     /// <summary>
-    /// Target of reads and writes when not instance-abstracted, and the template that
+    /// Target of reads, writes and resets when not instance-abstracted, and the template that
     /// FindComponentSource matches candidates against.
     /// </summary>
     private IDisplayProperties _component;
@@ -36,6 +36,9 @@
       }
     }
 
+    /// <summary>
+    /// When set, values are read, written and reset on the match found in the passed object.
+    /// </summary>
     public bool IsInstanceAbstracted
     {
       get
@@ -63,7 +66,7 @@
 
     /// <summary>
     /// The copy keeps the same component and abstraction flag, so a copy with extra attributes
-    /// reads and writes the same way.
+    /// reads, writes and resets the same target.
     /// </summary>
     public CompositePropertyDescriptor(CompositePropertyDescriptor toCopy, params Attribute[] attributes)
       : base(toCopy, attributes)
@@ -76,33 +79,48 @@
     {
       if (!this.shouldStampValues)
         return false;
+      // With a matching default, the value is serialized only when it differs from that default.
+      if (this.TryGetDefaultValue(component, out object defaultValue))
+        return !defaultValue.Equals(this.GetValue(component));
+      // With no matching default, the base rule applies: the stamp flag first, then the wrapped
+      // descriptor.
+      return base.ShouldSerializeValue(component);
+    }
+
+    /// <summary>
+    /// Looks up the default that serialization and reset share, on the passed component.
+    /// </summary>
+    private bool TryGetDefaultValue(object component, out object value)
+    {
+      value = null;
       if (component is DisplayPropertiesBase displayPropertiesBase && displayPropertiesBase.DefaultValues != null)
       {
         foreach (object defaultValue in displayPropertiesBase.DefaultValues)
         {
           // An entry matches on DisplayName, not Name, and on Category, either exactly or after
           // trimming; for example " Layout" matches "Layout". Entries with a null PropertyValue
-          // are skipped. The first match decides, and the value is serialized only when it differs
-          // from that default.
+          // are skipped. The first match decides.
           if (defaultValue is CompositeDisplayProperties.DefaultValue defaultValue1 && defaultValue1.PropertyValue != null && defaultValue1.PropertyName.Equals(this.DisplayName) && (defaultValue1.CategoryName.Equals(this.Category) || defaultValue1.CategoryName.Trim().Equals(this.Category.Trim())))
-            return !defaultValue1.PropertyValue.Equals(this.GetValue(component));
+          {
+            value = defaultValue1.PropertyValue;
+            return true;
+          }
         }
       }
-      // With no matching default, the base rule applies: the stamp flag first, then the wrapped
-      // descriptor.
-      return base.ShouldSerializeValue(component);
+      return false;
     }
 
     public override object GetValue(object component)
     {
-      object obj = null;
+      // Null when abstracted and no matching source is found.
+      return this.TryResolveTarget(component, out IDisplayProperties target) ? this._basePropertyDescriptor.GetValue(target) : null;
+    }
+
+    private bool TryResolveTarget(object component, out IDisplayProperties target)
+    {
       // When not abstracted, the passed component is ignored entirely.
-      if (!this.instanceAbstracted)
-        obj = this._basePropertyDescriptor.GetValue(this._component);
-      else if (this.FindComponentSource(component) is IDisplayProperties source)
-        obj = this._basePropertyDescriptor.GetValue(source);
-      // Stays null when abstracted and no matching source is found.
-      return obj;
+      target = this.instanceAbstracted ? this.FindComponentSource(component) : this._component;
+      return !this.instanceAbstracted || target != null;
     }
 
     private IDisplayProperties FindComponentSource(object component)
@@ -133,21 +151,44 @@
 
     public override void SetValue(object component, object val)
     {
-      DisplayPropertiesBase displayPropertiesBase = null;
-      if (!this.instanceAbstracted)
+      // If no source is resolved, nothing is written and no change notification is raised.
+      if (!this.TryResolveTarget(component, out IDisplayProperties target))
+        return;
+      this._basePropertyDescriptor.SetValue(target, val);
+      this.NotifyValueChanged(target);
+    }
+
+    public override bool CanResetValue(object component)
+    {
+      if (this.IsReadOnly || !this.TryResolveTarget(component, out IDisplayProperties target))
+        return false;
+      // With no matching default, the wrapped descriptor decides for the resolved target.
+      if (!this.TryGetDefaultValue(component, out object defaultValue))
+        return this._basePropertyDescriptor.CanResetValue(target);
+      // A default of another type could not be assigned, so no reset is offered for it.
+      return this.PropertyType.IsInstanceOfType(defaultValue) && !defaultValue.Equals(this.GetValue(component));
+    }
+
+    public override void ResetValue(object component)
+    {
+      if (!this.CanResetValue(component))
+        return;
+      if (this.TryGetDefaultValue(component, out object defaultValue))
       {
-        this._basePropertyDescriptor.SetValue(this._component, val);
-        displayPropertiesBase = this._component as DisplayPropertiesBase;
+        // SetValue raises the change notification.
+        this.SetValue(component, defaultValue);
       }
-      else if (this.FindComponentSource(component) is IDisplayProperties obj)
+      else if (this.TryResolveTarget(component, out IDisplayProperties target))
       {
-        this._basePropertyDescriptor.SetValue(obj, val);
-        displayPropertiesBase = obj as DisplayPropertiesBase;
+        this._basePropertyDescriptor.ResetValue(target);
+        this.NotifyValueChanged(target);
       }
-      // If no source was resolved, or nobody subscribed, no change notification is raised.
-      if (displayPropertiesBase == null || displayPropertiesBase.PropertyValueChanged == null)
-        return;
-      displayPropertiesBase.PropertyValueChanged(displayPropertiesBase);
+    }
+
+    private void NotifyValueChanged(IDisplayProperties target)
+    {
+      if (target is DisplayPropertiesBase displayPropertiesBase && displayPropertiesBase.PropertyValueChanged != null)
+        displayPropertiesBase.PropertyValueChanged(displayPropertiesBase);
     }
   }
 }
